The monitor page of the file cache job shows only how many entries the read and write caches hold at this moment. It does not tell an operator whether the caches do any good, whether requests bypass them because they are full, or how many entries went idle, so the size and age limits have to be tuned blind. Extend the page, after the two present counts, with the limits in force and, per cache, totals since the job was created: entries opened, requests served uncached, reuse, unusable entries, idle removals and highest fill. File handling must behave as it does now.

The monitor page writes two records, Count-Reading and Count-Writing, and then closes the table. Both are momentary figures. A read count of 40 may mean 40 healthy transfers or 40 abandoned ones, and nothing on the page separates the two. For a job whose whole purpose is to save file opens, the question an operator has is whether opens are being saved, and that is the one question the page leaves unanswered.

The silent case is the full cache. In the read lookup, a miss always constructs a WcfFileCacheData, and only when the dictionary holds fewer than _maxSize entries is it added. Otherwise includedInCache becomes false and the entry serves that single request. The write lookup has the same shape. A service that has hit its cap therefore goes on answering correctly while getting nothing from the cache for new files, and the only hint is a count that happens to sit at the cap when somebody looks. The cap itself is not on the page either.

Take a cap of 5000 and a file read in ten chunks. With room in the cache, the first request opens an entry and the other nine find it, provided nothing drops it in between. With the cache full throughout, all ten requests construct their own entry. Today the page says at most "5000" in the second case and some smaller number in the first. With running totals, the first case adds 1 to Reading-Opened and 9 to Reading-Reused, while the second adds 10 to Reading-Opened-Uncached. Taken from zero, Reading-Reused-Percent is 90 in the first case and 0 in the second, which is exactly the contrast an operator needs.

I want the totals to come from the places where the decision is made, not from sampling the counts on every cleanup run. Sampling could not tell a reused entry from a fresh one, and it would miss a burst that fills the cache and drains between two runs. The lookup branches already know the outcome, so raising a number there is both cheap and exact. Recording through the interval metric job on every request would also be possible, but that puts a much heavier call on the path of each chunk, and the page would still show nothing.

Both caches need the same totals, so a small private nested class, CacheTally, holds them, with one instance for reading and one for writing. The alternative is a dozen loose fields on the job with near-identical names, and two copies of the code that prints them. With one class the two sets of rows cannot drift apart, and the lookups gain only a single call per branch.

Locking deserves some care. Most of the totals change while _lockReading or _lockWriting is held, so those locks could seem enough. One case breaks that: when a reader gets hold of an entry and finds it already closed, it is inside lock (cached), not inside _lockReading. Taking the cache lock there would nest the two in the order entry, then cache, and that invites a deadlock with any code that nests them the other way round. So each tally gets its own lock, which is always the innermost: its methods change plain fields and lock nothing else while they hold it. That also gives the page a consistent set of numbers for each cache.

The closed-entry case is worth a number of its own. The reader falls back to a private entry, which costs an open that the lookup total does not reveal. Writing has a counterpart: an entry exists, but cached.Equals(request) is false and the request is refused with an InvalidOperationException. In both cases an entry was found that the request could not use, so one counter serves both, labelled Reopened for reading and Rejected for writing. The exception and its text stay exactly as they are; the count is raised just before the throw.

I do not try to subtract a reopened read from the reused total. The request may have reused an entry, or it may have just opened one that another thread closed before this one got to it, and correcting the wrong total would be worse than leaving it. Reopened therefore stands beside the lookup figures, and a comment says so. The percentage divides reused by opened plus opened uncached plus reused. Refused writes are outside that sum, since they never receive an entry.

Idle removal has a trap. RemoveOldItems returns the number of stale keys found in its first pass, as its summary states, and not the number that were really taken out. If three keys look stale and one is gone by the second pass, it returns 3 although 2 were removed. The existing log and metrics rest on that return value, so I leave it alone. The new total goes up inside the TryGetValue branch, beside the actual removal, and shows 2 in that example. The static method needs the matching tally passed in for this, and its two calls are adapted accordingly.

The highest fill is recorded from the dictionary count immediately after an Add, while the cache lock is still held, so the value is one the cache really had. An entry that bypasses the cache does not affect it. If the peak equals the cap while Opened-Uncached is zero, the limit was just sufficient; if Opened-Uncached keeps climbing, it is too low or idle entries stay too long. To make that comparison possible on the page itself, I also show _maxSize and _maxAgeSec as they stand when the page is built. The totals are not reset when those settings change, so after a change it is the growth of the numbers that matters.

The totals are long, because every chunk raises one and a busy service can run for a long time. The existing records pass an int to TableKeyValueRecord, and I keep to that instead of relying on another overload. A total above int.MaxValue is therefore shown as int.MaxValue, while the counter behind it and the percentage keep working with the real value. The percentage is rounded down, and with no lookups at all it is 0, so a freshly started job does not divide by zero.

A failed open must not be counted as an opened entry. In both lookups the entry is constructed first and the total is raised only after it has been added or passed over, so an exception from the constructor leaves the lookup totals untouched. In the full case, includedInCache is set to false exactly as before. The copy of the numbers is taken under the tally lock, but the HTML is written after releasing it, so a page request does not hold up transfers while it formats.

Nothing changes for the callers. The file system service goes through Instance and calls HandleReading, HandleWriting and the two RemoveFrom methods, whose signatures and results are untouched. The one visible difference is the page: the two present rows keep their names, values and position, and the new rows follow them. Something that scrapes the page for those two names should go on working, though a reader that assumes exactly two rows would have to be checked.

Tests should pin down a few sequences. Several chunks of one file give one opened entry and the rest reused. With the cache at its limit, a new file raises the uncached total and leaves the peak alone. A write from a different request still throws and adds one to the rejected total. A cleanup raises the idle total by the entries it really took out. Finally, a page from a fresh job should show the two original rows first, zero totals and a percentage of 0.

@@ -49,6 +49,8 @@
         private readonly object _lockWriting = new object();
         private Dictionary<string, WcfFileCacheData> _dictionaryReading;
         private Dictionary<string, WcfFileCacheData> _dictionaryWriting;
+        private readonly CacheTally _tallyReading = new CacheTally("Reading", "Reopened");
+        private readonly CacheTally _tallyWriting = new CacheTally("Writing", "Rejected");
         private TimeIntervalMetricJob _timeIntervalMetricJob;
         /// <summary>Constructor.</summary>
         private WcfFileCacheJob() {
@@ -144,7 +146,7 @@
         /// second pass, which TryGetValue allows for. The returned count is the number of stale
         /// keys found in the first pass, not the number actually removed.
         /// </summary>
-        private static int RemoveOldItems(DateTime utcMinAgeToKeep, IDictionary<string, WcfFileCacheData> dictionary, object lockObject) {
+        private static int RemoveOldItems(DateTime utcMinAgeToKeep, IDictionary<string, WcfFileCacheData> dictionary, object lockObject, CacheTally tally) {
             var toRemove = new List<string>();
             WcfFileCacheData cached;
             lock (lockObject) {
@@ -163,6 +165,8 @@
                         // other caller can look it up again once this lock is released.
                         if (dictionary.TryGetValue(fileName, out cached)) {
                             dictionary.Remove(fileName);
+                            // Counts real removals only, unlike the returned count.
+                            tally.AddRemovedIdle();
                             cached.Close();
                         } //rare situation where someone beat us to the removal due to closing or cache-miss
                     }
@@ -202,9 +206,98 @@
             // different moments.
             sb.TableKeyValueRecord("Count-Reading", CountReading);
             sb.TableKeyValueRecord("Count-Writing", CountWriting);
+            // The limits are shown as they stand now, while the tallies run from the creation of
+            // the job and are not reset when a limit changes.
+            sb.TableKeyValueRecord("Max-Size", _maxSize);
+            sb.TableKeyValueRecord("Max-Age-Sec", _maxAgeSec);
+            _tallyReading.AppendRecords(sb);
+            _tallyWriting.AppendRecords(sb);
             sb.TableEnd()
               .BodyEndHtmlEnd();
             return sb.ToString();
+        }
+
+        /// <summary>Counts what became of the requests and entries of one cache since the job was created.</summary>
+        private sealed class CacheTally {
+            // This lock is always the innermost one: nothing else is locked while it is held, so a
+            // count can be raised under a cache lock as well as under the lock of a single entry.
+            private readonly object _lockTally = new object();
+            private readonly string _name;
+            private readonly string _conflictName;
+            private long _opened;
+            private long _openedUncached;
+            private long _reused;
+            private long _conflicts;
+            private long _removedIdle;
+            private int _peakCount;
+
+            /// <summary>Constructor.</summary>
+            /// <param name="name">The name of the cache, which starts the key of every record.</param>
+            /// <param name="conflictName">What happens to a request that finds an entry it cannot use.</param>
+            public CacheTally(string name, string conflictName) {
+                _name = name;
+                _conflictName = conflictName;
+            }
+
+            /// <summary>An entry was opened and added to the cache, which now holds the given # of entries.</summary>
+            public void AddOpened(int currentCount) {
+                lock (_lockTally) {
+                    _opened++;
+                    _peakCount = Math.Max(_peakCount, currentCount);
+                }
+            }
+
+            /// <summary>An entry was opened for a single request because the cache was full.</summary>
+            public void AddOpenedUncached() {
+                lock (_lockTally)
+                    _openedUncached++;
+            }
+
+            /// <summary>A request was given an entry that was already in the cache.</summary>
+            public void AddReused() {
+                lock (_lockTally)
+                    _reused++;
+            }
+
+            /// <summary>A request found an entry that it could not use.  For reading, the lookup itself has been counted as well.</summary>
+            public void AddConflict() {
+                lock (_lockTally)
+                    _conflicts++;
+            }
+
+            /// <summary>An entry was removed because it had not been accessed for too long.</summary>
+            public void AddRemovedIdle() {
+                lock (_lockTally)
+                    _removedIdle++;
+            }
+
+            /// <summary>Write one record per count to the key/value table that is currently open.</summary>
+            public void AppendRecords(HtmlWriter sb) {
+                long opened, openedUncached, reused, conflicts, removedIdle;
+                int peakCount;
+                lock (_lockTally) {
+                    opened = _opened;
+                    openedUncached = _openedUncached;
+                    reused = _reused;
+                    conflicts = _conflicts;
+                    removedIdle = _removedIdle;
+                    peakCount = _peakCount;
+                }
+                var lookups = opened + openedUncached + reused;
+                var reusedPercent = (0L < lookups) ? ((100L * reused) / lookups) : 0L;
+                sb.TableKeyValueRecord(_name + "-Opened", ToRecordValue(opened));
+                sb.TableKeyValueRecord(_name + "-Opened-Uncached", ToRecordValue(openedUncached));
+                sb.TableKeyValueRecord(_name + "-Reused", ToRecordValue(reused));
+                sb.TableKeyValueRecord(_name + "-Reused-Percent", ToRecordValue(reusedPercent));
+                sb.TableKeyValueRecord(_name + "-" + _conflictName, ToRecordValue(conflicts));
+                sb.TableKeyValueRecord(_name + "-Removed-Idle", ToRecordValue(removedIdle));
+                sb.TableKeyValueRecord(_name + "-Peak-Count", peakCount);
+            }
+
+            /// <summary>Records hold an 'int', so anything larger is shown as the largest 'int'.</summary>
+            private static int ToRecordValue(long value) {
+                return (int)Math.Min(value, int.MaxValue);
+            }
         }
 
         /// <summary>Initialize the job.</summary>
@@ -224,12 +317,16 @@
                 // one request and is closed right after the read.
                 if (!_dictionaryReading.TryGetValue(fileName, out cached)) {
                     cached = new WcfFileCacheData(utcNow, request);
-                    if (_dictionaryReading.Count < _maxSize)
+                    if (_dictionaryReading.Count < _maxSize) {
                         _dictionaryReading.Add(fileName, cached);
-                    else
+                        _tallyReading.AddOpened(_dictionaryReading.Count);
+                    } else {
                         includedInCache = false;
+                        _tallyReading.AddOpenedUncached();
+                    }
                 } else {
                     cached.LastCacheAccessUtc = utcNow;
+                    _tallyReading.AddReused();
                     // A hit refreshes the access time, which keeps the cleanup from dropping an
                     // active transfer, and reloads the file info.
                     cached.RefreshFileInfo(); //refresh our cached info on the file given someone is still accessing it
@@ -240,6 +337,7 @@
             lock (cached) {
                 if (cached.IsClosed) {
                     // entry was finished by another request; read through a private one
+                    _tallyReading.AddConflict();
                     cached = new WcfFileCacheData(utcNow, request);
                     includedInCache = false;
                 }
@@ -271,17 +369,23 @@
             lock (_lockWriting) {
                 if (!_dictionaryWriting.TryGetValue(fileName, out cached)) {
                     cached = new WcfFileCacheData(utcNow, request);
-                    if (_dictionaryWriting.Count < _maxSize)
+                    if (_dictionaryWriting.Count < _maxSize) {
                         _dictionaryWriting.Add(fileName, cached);
-                    else
+                        _tallyWriting.AddOpened(_dictionaryWriting.Count);
+                    } else {
                         includedInCache = false;
+                        _tallyWriting.AddOpenedUncached();
+                    }
                 } else {
                     // Only the request that opened the entry may keep writing to the file. Any
                     // other request for the same name is rejected while the entry is still cached.
-                    if (cached.Equals(request))
+                    if (cached.Equals(request)) {
                         cached.LastCacheAccessUtc = utcNow;
-                    else
+                        _tallyWriting.AddReused();
+                    } else {
+                        _tallyWriting.AddConflict();
                         throw (new InvalidOperationException("Cannot write to a file that's in progress from a different request."));
+                    }
                 }
             }
             cached.Write(request);
@@ -333,8 +437,8 @@
             // Entries last accessed before start minus _maxAgeSec are removed. For example, with
             // 120 and a start at time T, anything untouched since T - 120s goes.
             var utcMinAgeToKeep = startTimeUtc.AddSeconds(-_maxAgeSec);
-            var removedReadCnt = RemoveOldItems(utcMinAgeToKeep, _dictionaryReading, _lockReading);
-            var removedWriteCnt = RemoveOldItems(utcMinAgeToKeep, _dictionaryWriting, _lockWriting);
+            var removedReadCnt = RemoveOldItems(utcMinAgeToKeep, _dictionaryReading, _lockReading, _tallyReading);
+            var removedWriteCnt = RemoveOldItems(utcMinAgeToKeep, _dictionaryWriting, _lockWriting, _tallyWriting);
             // The timer is only stopped, and so only logged, when something was removed. Runs that
             // remove nothing leave no log or metric.
             if ((0 < removedReadCnt) || (0 < removedWriteCnt)) {
